When a software update fails partway, the summary page of the update wizard becomes a dead end. The start button stays greyed out with the name of a stage on it, Back is disabled and the title still says the update is running, so the only course left is to abandon the wizard. After a failure the user should see that it failed and which stage was last reported, and be able to try again or go back and choose other files. Finish must not be offered for a failed run. Arriving with newly chosen files should show a fresh page, without version numbers from an earlier manifest.

The trouble starts in updateButton_Click. It disables updateButton, sets BackEnabled to false, changes the title to the updating text and hands the work to BackgroundTaskStatusBox.WaitForNoUI. Those settings are made once, on the way in. The catch block logs the exception and shows it in a message box, and restores none of them.

So the page has no notion of a run that ended badly. Once the message box is dismissed, the page looks exactly as it did in the middle of the run. For a device whose firmware may have just been erased, that is the moment when another attempt matters most, and it is the one thing the page refuses.

A second cause is that updateButton does two jobs. UpdateStatus writes the stage text onto it, which works only while the button is never needed again. If I merely re-enabled it in the catch block, the user would get a clickable button labelled with something like the firmware programming text, which says nothing about what a click does.

I therefore separate the two roles. A statusLabel under the progress bar carries the stage, and the button always names its action: the existing start text at first, and "Try Again" after a failure. While a run is in progress the button is disabled and keeps whichever of those it had. This moves the stage text to a different spot on the page, a visible change that I accept because retrying is confusing without it.

The smallest alternative is to put three or four assignments in the catch block. I prefer one method, ShowRunState, that takes Ready, Running, Failed or Finished and sets the title, button, Back, Finish, status line and bar together. The present fault is precisely that these are set in scattered places and one path was left out; with a single method, each state has to say what the page looks like. The constructor uses it as well, so the starting appearance and the reset appearance cannot drift apart.

Take a run that reports PROGRAM_FIRMWARE at 42.5 and then throws. Under the present lines the bar stands at 425, the disabled button shows the factory_string_Programming_Firmware text, Back is disabled and the title still shows factory_string_Updating_Software. Under the new lines the bar still stands at 425, since how far it got is useful, but the title reads "The update did not complete", the status line reads "Last stage reported: " followed by that same stage text, and both "Try Again" and Back are enabled. Pressing "Try Again" puts the bar back to 0, clears the status line and starts over.

A retry is a complete run with the same three files, not a resumption. UpdateSoftware is given files and a callback and no starting point, so there is nothing to resume from. I expect a second call on the same AED object to be acceptable, because the object is only held here and passed nothing that a first run uses up, but that still has to be checked against a real device that was interrupted while programming.

An exception may arrive before any stage has been reported, for instance if the connection fails at once. For that I keep currentStage, set to null when a run starts, and the status line then says "No stage was reported." Clearing it at the start also stops a second attempt that fails immediately from blaming the stage where the first one died. I word the line as the last stage reported rather than the stage that failed, since the callback only tells me what was announced.

Finish needs care. At present a report of exactly 100 enables it, and an exception afterwards leaves it enabled. I keep the rule that 100 enables Finish, now by entering Finished, but entering Failed turns it off again. A run that throws after reporting 100, perhaps during the restart, is then shown as failed and can be tried again. After a success, Back and the start button stay disabled, as they do today.

Threading is the other point to get right. The callbacks may come from a worker, and the catch block runs on that same thread, so it must not touch the controls directly. UpdateFailed uses the same InvokeRequired and Invoke pattern as UpdateStatus. It also shows the message box from inside that call, after the state is applied, so the box appears on the interface thread instead of on the worker. The text in the box and the log entry are unchanged, and logging still happens first, on the worker.

Making Back usable after a failure makes SetFiles matter more. It now begins by entering Ready, otherwise a user who goes back and picks another firmware file would return to a page still announcing the old failure. The version labels have the same weakness today: apart from the N/A checks, they are written only when a manifest exists and parses. If the first visit had a manifest giving firmware version 2.1 and the second has a different existing firmware file and no manifest, the label still says 2.1. With the labels set to the localized_string_Unknown text first, the second visit shows that instead. The N/A checks still come last and still win for a missing file.

The long switch over UpdateState moves into StageText, which returns null for a stage that is not listed. The callback skips the status update in that case, so unlisted stages still leave the line alone, and progress is still applied on every report. The localization keys are the same nine as before. Pulling it out leaves RunUpdate short enough that the failure path is plain to read.

The new wording is in plain English in the code. I do not want to ask for localized keys that probably do not exist in the resources yet, and a missing key could turn a failure screen into a second failure. Translating the title, the button and the two status sentences can follow once there are entries for them.

Tests should pin the transitions with an update that can be made to throw. After a throw at 42.5, the start button and Back are enabled, Finish is disabled and the bar is at 425; a second click begins at 0, and a run reaching 100 enables Finish. A throw after 100 must leave Finish disabled. A throw before any stage must give the no-stage text, including on a second attempt following one that did report a stage. Finally, calling SetFiles after a failure must restore the starting title, button text and empty bar, and calling it without a manifest must not show an earlier version.

@@ -358,13 +358,32 @@
 
     /// <summary>
     /// Shows the version details for the chosen files, then runs the update when Start is clicked,
-    /// reporting each stage on the button text and progress as a 0 to 1000 bar.
+    /// reporting each stage on a status line and progress as a 0 to 1000 bar. After a failure the
+    /// user can start the update again from here, or go Back and choose other files.
     /// </summary>
     public class UpdateSoftwarePageSummary : WizardPage
     {
         private Label firmwareVersion;
         private Label promptVersion;
         private ProgressBar progress;
+        private Label statusLabel;
+
+        /// <summary>
+        /// The situations the page can be in. ShowRunState decides what each one looks like.
+        /// </summary>
+        private enum RunState
+        {
+            Ready,
+            Running,
+            Failed,
+            Finished
+        }
+
+        /// <summary>
+        /// Text of the last stage reported by the current run, or null if none has been reported.
+        /// </summary>
+        private string currentStage;
+
         /// <summary>
         /// Filled by SetFiles. The manifest is used only for the version labels and is not passed
         /// to the update.
@@ -382,17 +401,13 @@
         public UpdateSoftwarePageSummary()
         {
             BackVisible = true;
-            BackEnabled = true;
             NextVisible = true;
             NextIsFinish = true;
-            // Finish stays disabled until a progress report of exactly 100.
-            NextEnabled = false;
 
             content = new WizardContent();
 
             _localize = new Localize(this);
             
-            content.Title = _localize.LocalString("factory_string_Ready_to_perform_update");
             firmwareVersion = new Label();
             firmwareVersion.Text = _localize.LocalString("localized_string_Unknown");
             promptVersion = new Label();
@@ -417,16 +432,23 @@
             content.AddControl(promptVersion);
             content.AddControl(progress);
 
+            // The stage has a label of its own, so the button can always name what a click does.
+            statusLabel = new Label();
+            statusLabel.AutoSize = true;
+            content.AddControl(statusLabel);
+
             content.Dock = DockStyle.Fill;
             MainPanel.Controls.Add(content);
 
             updateButton = new Button();
-            updateButton.Text = _localize.LocalString("localized_string_Start_Update");
             updateButton.AutoSize = true;
             updateButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             updateButton.Name = "updateButton";
             updateButton.Click += new EventHandler(updateButton_Click);
             content.AddControl(updateButton);
+
+            // Sets the title, the button text and which buttons are enabled.
+            ShowRunState(RunState.Ready);
         }
 
         /// <summary>
@@ -437,77 +459,146 @@
         {
             if (aedToUpdate != null)
             {
-                // Disabling Start and Back stops a second update from starting, and stops the user
-                // leaving the page, while one is running.
-                this.updateButton.Enabled = false;
-                this.BackEnabled = false;
-                content.Title = _localize.LocalString("factory_string_Updating_Software");
+                // A stage left over from an earlier attempt must not be blamed for this one.
+                currentStage = null;
+                ShowRunState(RunState.Running);
+
+                // The update work is handed to BackgroundTaskStatusBox.WaitForNoUI. RunUpdate and
+                // its callbacks can run off the UI thread, which is why the methods they use to
+                // touch the page marshal their calls.
+                MethodInvoker mi = new MethodInvoker(RunUpdate);
+                BackgroundTaskStatusBox.WaitForNoUI(mi);
+            }
+        }
+
+        /// <summary>
+        /// Performs one complete update attempt. Trying again after a failure runs it from the
+        /// beginning with the same files.
+        /// </summary>
+        private void RunUpdate()
+        {
+            try
+            {
+                // Files that were not chosen are passed as null. The callback receives a
+                // percentage and an optional stage.
+                aedToUpdate.UpdateSoftware(
+                    firmwareFile,
+                    promptFile,
+                    altpromptFile,
+                    delegate(decimal x, UpdateState? state)
+                    {
+                        // A null stage is a progress-only report, so the status text stays as it
+                        // was. Stages without a text likewise leave it unchanged.
+                        if (state.HasValue)
+                        {
+                            string stage = StageText(state.Value);
+                            if (stage != null)
+                            {
+                                UpdateStatus(stage);
+                            }
+                        }
+
+                        // Progress is applied on every callback, whether or not a stage came
+                        // with it.
+                        UpdateProgressBar(x);
+                    });
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogString(ex.ToString());
+                UpdateFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text for a stage, or null for a stage that is not shown.
+        /// </summary>
+        private string StageText(UpdateState state)
+        {
+            switch (state)
+            {
+                case UpdateState.ERASE_BOOT:
+                    return _localize.LocalString("factory_string_Erasing_Boot_Sector");
+                case UpdateState.PROGRAM_BOOT:
+                    return _localize.LocalString("factory_string_Programming_Boot_Sector");
+                case UpdateState.ERASE_FIRMWARE:
+                    return _localize.LocalString("localized_string_Erasing_Firmware");
+                case UpdateState.PROGRAM_FIRMWARE:
+                    return _localize.LocalString("factory_string_Programming_Firmware");
+                case UpdateState.ERASE_PROMPT:
+                    return _localize.LocalString("localized_string_Erasing_Language_Pack");
+                case UpdateState.PROGRAM_PROMPT:
+                    return _localize.LocalString("factory_string_Programming_Language_Pack");
+                case UpdateState.FINISHED:
+                    return _localize.LocalString("factory_string_Finished");
+                case UpdateState.RESTART:
+                    return _localize.LocalString("localized_string_AED_Restarting");
+                case UpdateState.UPDATE_SP:
+                    return _localize.LocalString("factory_string_Updating_Safety_Process");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, status line, bar and buttons for the given state. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void ShowRunState(RunState state)
+        {
+            switch (state)
+            {
+                case RunState.Ready:
+                    content.Title = _localize.LocalString("factory_string_Ready_to_perform_update");
+                    updateButton.Text = _localize.LocalString("localized_string_Start_Update");
+                    statusLabel.Text = string.Empty;
+                    progress.Value = 0;
+                    break;
+                case RunState.Running:
+                    content.Title = _localize.LocalString("factory_string_Updating_Software");
+                    statusLabel.Text = string.Empty;
+                    progress.Value = 0;
+                    break;
+                case RunState.Failed:
+                    // The bar is left where it stopped, to show how far the update got.
+                    content.Title = "The update did not complete";
+                    updateButton.Text = "Try Again";
+                    statusLabel.Text = currentStage == null
+                        ? "No stage was reported."
+                        : "Last stage reported: " + currentStage;
+                    break;
+                case RunState.Finished:
+                    // The last stage stays on the status line; only the buttons change.
+                    break;
+            }
+
+            // Start and Back are disabled during a run, so that a second update cannot be started
+            // and the user cannot leave the page, and they stay disabled after a success.
+            bool canStart = state == RunState.Ready || state == RunState.Failed;
+            updateButton.Enabled = canStart;
+            BackEnabled = canStart;
+            NextEnabled = state == RunState.Finished;
+        }
+
+        /// <summary>
+        /// Unlocks the page after a failed run, then shows the error. It uses the same Invoke
+        /// marshalling as UpdateProgressBar.
+        /// </summary>
+        private void UpdateFailed(Exception ex)
+        {
+            if (this.InvokeRequired)
+            {
                 MethodInvoker mi = delegate()
                 {
-                    try
-                    {
-                        // Files that were not chosen are passed as null. The callback receives a
-                        // percentage and an optional stage.
-                        aedToUpdate.UpdateSoftware(
-                            firmwareFile,
-                            promptFile,
-                            altpromptFile,
-                            delegate(decimal x, UpdateState? state)
-                            {
-                                // A null stage is a progress-only report, so the status text stays
-                                // as it was. Stages not listed below likewise leave it unchanged.
-                                if (state.HasValue)
-                                {
-                                    switch (state.Value)
-                                    {
-                                        case UpdateState.ERASE_BOOT:
-                                            UpdateStatus(_localize.LocalString("factory_string_Erasing_Boot_Sector"));
-                                            break;
-                                        case UpdateState.PROGRAM_BOOT:
-                                            UpdateStatus(_localize.LocalString("factory_string_Programming_Boot_Sector"));
-                                            break;
-                                        case UpdateState.ERASE_FIRMWARE:
-                                            UpdateStatus(_localize.LocalString("localized_string_Erasing_Firmware"));
-                                            break;
-                                        case UpdateState.PROGRAM_FIRMWARE:
-                                            UpdateStatus(_localize.LocalString("factory_string_Programming_Firmware"));
-                                            break;
-                                        case UpdateState.ERASE_PROMPT:
-                                            UpdateStatus(_localize.LocalString("localized_string_Erasing_Language_Pack"));
-                                            break;
-                                        case UpdateState.PROGRAM_PROMPT:
-                                            UpdateStatus(_localize.LocalString("factory_string_Programming_Language_Pack"));
-                                            break;
-                                        case UpdateState.FINISHED:
-                                            UpdateStatus(_localize.LocalString("factory_string_Finished"));
-                                            break;
-                                        case UpdateState.RESTART:
-                                            UpdateStatus(_localize.LocalString("localized_string_AED_Restarting"));
-                                            break;
-                                        case UpdateState.UPDATE_SP:
-                                            UpdateStatus(_localize.LocalString("factory_string_Updating_Safety_Process"));
-                                            break;
-                                    }
-                                }
-
-                                // Progress is applied on every callback, whether or not a stage
-                                // came with it.
-                                UpdateProgressBar(x);
-                            });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are logged and shown. Back and Start stay disabled, and Finish
-                        // stays disabled unless 100 was reached.
-                        Logger.Instance.LogString(ex.ToString());
-                        MessageBox.Show(ex.ToString());
-                    }
+                    UpdateFailed(ex);
                 };
-                // The update work is handed to BackgroundTaskStatusBox.WaitForNoUI. The callbacks
-                // can arrive off the UI thread, which is why the two update methods below marshal
-                // their calls.
-                BackgroundTaskStatusBox.WaitForNoUI(mi);
-            }
+                this.Invoke(mi);
+                return;
+            }
+
+            // This also withdraws Finish if the run had already reported 100 before it failed.
+            ShowRunState(RunState.Failed);
+            MessageBox.Show(ex.ToString());
         }
 
         public AED AEDToUpdate
@@ -538,14 +629,14 @@
             progress.Value = (int)(percentage * 10);
             if (percentage == 100)
             {
-                NextEnabled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Shows the current stage on the Start button, which is disabled during the update and so
-        /// free to act as a status line. It uses the same Invoke marshalling as UpdateProgressBar.
+                ShowRunState(RunState.Finished);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the current stage on the status line and remembers it, so that a failure can say
+        /// how far the run got. It uses the same Invoke marshalling as UpdateProgressBar.
         /// </summary>
         private void UpdateStatus(string text)
         {
@@ -559,14 +650,15 @@
                 return;
             }
 
-            updateButton.Text = text;
+            currentStage = text;
+            statusLabel.Text = text;
         }
 
         /// <summary>
         /// Any argument may be null. Version labels come from the manifest when one exists and
         /// parses, and are then replaced with N/A for any firmware or prompt file that is missing.
-        /// If no manifest is given, the labels keep whatever text they already held unless the N/A
-        /// checks apply.
+        /// If no manifest is given, the labels read Unknown unless the N/A checks apply. The page
+        /// also returns to its starting state, so nothing from an earlier run stays on show.
         /// </summary>
         public void SetFiles(FileInfo firmware, FileInfo prompt, FileInfo altprompt, FileInfo manifest)
         {
@@ -575,7 +667,13 @@
             manifestFile = manifest;
             altpromptFile = altprompt;
 
-            // A manifest that fails to parse is only logged; the labels keep their previous text.
+            ShowRunState(RunState.Ready);
+
+            // Versions read from an earlier manifest say nothing about the files chosen now.
+            firmwareVersion.Text = _localize.LocalString("localized_string_Unknown");
+            promptVersion.Text = _localize.LocalString("localized_string_Unknown");
+
+            // A manifest that fails to parse is only logged; a label it did not fill stays Unknown.
             if (manifestFile != null && manifestFile.Exists)
             {
                 try
